A string attribute filter drops every part that lacks the named attribute, whatever the comparison. Someone who looks for parts with no material set, or whose material does not contain "steel", never gets the parts where the attribute was never created, and these are often the ones they want. It should be possible to ask, when the filter is created, that a part without the attribute is judged as though its value were null. The layer search and the single-part check must agree on such parts. Filters created as today must give the same results.

The gap is stated openly in the present code: the comment on IsObjectIncluded says that a part with no attribute of the name is excluded for every comparison, IsNullOrEmpty included, and the method returns false as soon as the attribute lookup gives null. GetMatchQuery has the same effect by another route. It selects from StringDataTags and inner joins Parts, so a part without a tag row of that name can never appear in the result, however the value clause reads.

That is a defensible default, but it makes the negative comparisons weak. "Is null or empty" and "does not contain" are questions about absence, and a part that never received the attribute is the clearest case of absence. Today there is no way to express that through this class, because the constructor takes only the storage, the name, the comparison value and the comparison.

I want this as an opt-in at construction. The storage class creates this filter with the four arguments, and that call has to keep compiling and keep its results. So the four-argument constructor stays and passes false to a wider one, which takes the choice as a fifth argument. An overload is safer than an optional parameter here, since assemblies that are already built against the four-argument signature still find it.

The next question is what a missing attribute means for each comparison. Adding the missing parts unconditionally would be wrong: a part without the attribute should not pass IsNotNullOrEmpty, nor EndsWith. The in-memory switch already holds a precise answer for a null value in every comparison, so I treat a missing attribute exactly as a null value and let that switch decide. For that, the switch has to work on a plain string and not on a loaded attribute, which is why it moves into a private method that takes the value.

With that method available, the constructor can settle the matter once: missing parts match when the caller asked for them and the comparison accepts null. Both the query and IsObjectIncluded then read the same flag. The alternative is a second switch listing which comparisons admit missing parts, but the file already warns that several switches must be changed together when a comparison is added, and I do not want to lengthen that list. The flag has to be assigned before GetMatchQuery runs, because the query text depends on it.

On the SQL side the join must start from Parts when missing parts match. Parts is left joined to StringDataTags, and the name condition has to sit in the ON clause. If it stayed in WHERE, a part without the tag would have a null Name and be filtered out again, and a part that carries only other attributes would fail too, since all its joined rows would have the wrong name. With the name in ON, such a part gives one row with null tag columns, and a test for a null StringDataTags.PartId inside the parentheses admits it.

I test PartId and not Value, because a tag row that exists with a null value is a different situation. Such a row has a PartId, so it still goes through the value clause and the query judges it just as it does now. The option therefore speaks only about absent attributes and does not quietly alter how stored nulls are found. The selected columns also have to come from Parts, as the tag's own id columns are null for exactly the rows being added; aliasing them to PartId and PartClientId keeps the result shape the same.

Take a filter on "Material" with DoesNotContain and "steel", and a part in the layer that has no such attribute. At present IsObjectIncluded returns false at the null check and the inner join yields no row. With the option on, the null value becomes an empty string, IndexOf of "steel" in it gives -1, and the comparison passes. The flag is true, IsObjectIncluded returns true, and the query returns the part through the PartId test. With the option off, both answers stay negative.

Now take IsNot with "steel" and the same part. The in-memory test negates Equals(null, "steel"), so it accepts null and the part is included when the option is on. IsExactly with "steel" compares null with "steel", gets false, and the flag stays false even though the caller asked for missing parts. In that case the query text is the ordinary inner join version, which is right, because no missing part could pass anyway.

Some edges follow directly from the null rule. DoesNotContain with an empty comparison value finds the empty string at index 0 and so rejects the missing part, while Contains with an empty comparison value accepts it because both sides are empty. IsExactly accepts a missing part only when the comparison value is itself null, not when it is an empty string. How a null comparison value behaves once bound to the command still has to be checked for that last case; I leave the binding as it is.

The deleted-part condition is untouched: the left join to DeletedFeatures and its null test apply to both forms, so a deleted part without the attribute does not come back from the layer search. The single-part check does not look at deletion or at the layer, and that remains so; with the option on it will answer true for any key whose attribute lookup gives null, if the comparison accepts null. An unsupported comparison still fails during construction, since evaluating null for it merely returns false before the query is built.

Tests should use a layer with a part without the attribute, one that has only a differently named attribute, one with a matching value, and a deleted one without the attribute. For each comparison, with the option on, the layer search and IsObjectIncluded should agree on the two live parts that lack it, and the deleted one should be absent from the search. A further test should pin down that the four-argument constructor still leaves those parts out, and that a part with several other attributes is returned only once.

@@ -4,7 +4,9 @@
  * GetMatchingObjectKeys runs that text for one layer, binding the comparison value and shaping it
  * into a LIKE pattern where needed. IsObjectIncluded loads a single part's attribute and applies
  * the same comparison in memory. When a comparison kind is added, the query switch, the parameter
- * shaping and the in-memory switch must all be changed together.
+ * shaping and the in-memory switch must all be changed together. On request, a part without the
+ * attribute is judged as if its value were null; the in-memory switch settles that once, in the
+ * constructor, for both kinds of lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     {
         
         /// <summary>
+        /// Creates a filter that never includes a part without the named attribute.
+        /// </summary>
+        public SqlCeAttributeStringFilter(SqlCeProjectStorage storage, string attributeName, string comparisonValue, StringFilterComparison comparison)
+            : this(storage, attributeName, comparisonValue, comparison, false)
+        {
+        }
+
+        /// <summary>
         /// Rejects a null storage. The query is built here, so an unsupported comparison throws
-        /// NotSupportedException when the filter is constructed, not on first use.
-        /// </summary>
-        public SqlCeAttributeStringFilter(SqlCeProjectStorage storage, string attributeName, string comparisonValue, StringFilterComparison comparison)
+        /// NotSupportedException when the filter is constructed, not on first use. When
+        /// includeMissing is true, a part without the named attribute is judged as if the
+        /// attribute were there with a null value; otherwise such a part never passes.
+        /// </summary>
+        public SqlCeAttributeStringFilter(SqlCeProjectStorage storage, string attributeName, string comparisonValue, StringFilterComparison comparison, bool includeMissing)
             : base(attributeName, comparisonValue, comparison)
         {
             if (storage == null)
@@ -33,12 +45,15 @@
             }
 
             _storage = storage;
+            // The query text depends on this flag, so it has to be set first.
+            _matchesMissing = includeMissing && IsValueIncluded(null);
             _matchQuery = GetMatchQuery();
         }        
         
         /// <summary>
         /// Returns the keys of parts in the given layer that are not deleted and whose tag passes
-        /// the comparison. The list is empty when nothing matches.
+        /// the comparison, plus those without the tag when the filter accepts missing attributes.
+        /// The list is empty when nothing matches.
         /// </summary>
         public override IList<Key> GetMatchingObjectKeys(LayerKey layerKey)
         {
@@ -72,26 +87,31 @@
         
         /// <summary>
         /// A part with no attribute of this name is excluded for every comparison, IsNullOrEmpty
-        /// included.
+        /// included, unless the filter was created to include missing attributes and the
+        /// comparison accepts a null value.
         /// </summary>
         public override bool IsObjectIncluded(Key objectKey)
         {
             var attribute = _storage.GetAttributeByName<StringAttribute>(objectKey, AttributeName);
-            if (attribute == null)
-            {
-                return false;
-            }
+            return attribute == null ? _matchesMissing : IsValueIncluded(attribute.Value);
+        }
+
+        /// <summary>
+        /// Applies the comparison in memory to a single attribute value, which may be null.
+        /// </summary>
+        private bool IsValueIncluded(string value)
+        {
             switch (Comparison)
             {
                 case (StringFilterComparison.IsExactly):
                     // This is static object equality, so the match is ordinal and case-sensitive,
                     // and a null value matches only a null comparison value. EndsWith, Contains
                     // and DoesNotContain below ignore case instead.
-                    return Equals(attribute.Value, ComparisonValue);
+                    return Equals(value, ComparisonValue);
                 case (StringFilterComparison.EndsWith):
-                    return !string.IsNullOrEmpty(attribute.Value) && attribute.Value.EndsWith(ComparisonValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                    return !string.IsNullOrEmpty(value) && value.EndsWith(ComparisonValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
                 case (StringFilterComparison.Contains):
-                    bool valueIsEmpty = string.IsNullOrEmpty(attribute.Value);
+                    bool valueIsEmpty = string.IsNullOrEmpty(value);
                     bool containsValueIsEmpty = string.IsNullOrEmpty(ComparisonValue);
                     // When both sides are empty, the part matches. An empty value with a non-empty
                     // comparison fails. Otherwise the search ignores case, so "XaBc" contains
@@ -101,28 +121,28 @@
                         return true;
                     }
 
-                    return valueIsEmpty ? false : attribute.Value.IndexOf(ComparisonValue ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return valueIsEmpty ? false : value.IndexOf(ComparisonValue ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
                 
                 case (StringFilterComparison.DoesNotContain):
                     // Null on either side becomes empty before the search. An empty comparison
                     // value is found at index 0, so it excludes every part, while a null or empty
                     // attribute passes for any non-empty comparison.
-                    var attributeValue = string.IsNullOrEmpty(attribute.Value) ? string.Empty : attribute.Value;
+                    var attributeValue = string.IsNullOrEmpty(value) ? string.Empty : value;
                     var comparisonMatch = string.IsNullOrEmpty(ComparisonValue) ? string.Empty : ComparisonValue;
                     var index = attributeValue.IndexOf(comparisonMatch, StringComparison.OrdinalIgnoreCase);
                     var applicable = index == -1;
                     return applicable;
                 
                 case (StringFilterComparison.IsNotNullOrEmpty):
-                    return !string.IsNullOrEmpty(attribute.Value);
+                    return !string.IsNullOrEmpty(value);
                 
                 case (StringFilterComparison.IsNullOrEmpty):
-                    return string.IsNullOrEmpty(attribute.Value);
+                    return string.IsNullOrEmpty(value);
                 
                 case (StringFilterComparison.IsNot):
                     // This negates the IsExactly test, so a null value passes unless the
                     // comparison value is also null.
-                    return !Equals(attribute.Value, ComparisonValue);
+                    return !Equals(value, ComparisonValue);
                 default:
                     return false;
             }
@@ -130,27 +150,47 @@
 
         /// <summary>
         /// Joins each string tag to its part on the Id/ClientId pair, filters by tag name, layer
-        /// name and catalog id, and appends a value clause chosen by Comparison.
+        /// name and catalog id, and appends a value clause chosen by Comparison. When missing
+        /// attributes match, the join starts from Parts, so a part without the tag yields a row.
         /// </summary>
         private string GetMatchQuery()
         {
             var builder = new StringBuilder();
-            builder.Append("SELECT PartId, PartClientId FROM ");
-            builder.Append("StringDataTags");
-            builder.Append(" INNER JOIN Parts ");
+            if (_matchesMissing)
+            {
+                // The tag's own id columns are null for a part without the tag, so the key is
+                // taken from Parts.
+                builder.Append("SELECT Parts.Id AS PartId, Parts.ClientId AS PartClientId FROM Parts LEFT JOIN StringDataTags ");
+            }
+            else
+            {
+                builder.Append("SELECT PartId, PartClientId FROM StringDataTags INNER JOIN Parts ");
+            }
             builder.Append("ON Parts.Id=");
             builder.Append("StringDataTags");
             builder.Append(".PartId AND Parts.ClientId=");
             builder.Append("StringDataTags");
             builder.Append(".PartClientId ");
+            if (_matchesMissing)
+            {
+                // In the WHERE clause this condition would drop the parts without the tag again.
+                builder.Append("AND StringDataTags.Name=@name ");
+            }
             // The left join, combined with "DeletedFeatures.Id IS NULL", drops every part that has
             // a row in DeletedFeatures.
             builder.Append("LEFT JOIN DeletedFeatures ON Parts.Id = DeletedFeatures.Id AND Parts.ClientId = DeletedFeatures.ClientId ");
             builder.Append("WHERE DeletedFeatures.Id IS NULL AND ");
-            builder.Append("StringDataTags");
-            // The value clause is wrapped in parentheses so that the OR added for IsNullOrEmpty
-            // stays inside it and does not loosen the name, layer and catalog conditions.
-            builder.Append(".Name=@name AND Parts.PartTypeName=@layerName AND Parts.PartTypeCatalogId=@catalogId AND (");
+            if (!_matchesMissing)
+            {
+                builder.Append("StringDataTags.Name=@name AND ");
+            }
+            // The value clause is wrapped in parentheses so that the OR added for IsNullOrEmpty or
+            // for missing attributes stays inside it and does not loosen the other conditions.
+            builder.Append("Parts.PartTypeName=@layerName AND Parts.PartTypeCatalogId=@catalogId AND (");
+            if (_matchesMissing)
+            {
+                builder.Append("StringDataTags.PartId IS NULL OR ");
+            }
             builder.Append("StringDataTags");
             builder.Append(".Value");
             switch (Comparison)
@@ -191,6 +231,12 @@
         /// </summary>
         private readonly string _matchQuery;
 
+        /// <summary>
+        /// True when parts without the attribute pass this filter: the creator asked for them and
+        /// the comparison accepts a null value.
+        /// </summary>
+        private readonly bool _matchesMissing;
+
         private readonly DbDataHandler _handler = new DbDataHandler();
         
     }
